A tender group total can stand for an article or, when it has no article, for an offered article. Its name and article number already come from the offered article in that case, but its attributes do not. Asking such a total for any attribute gives an empty string, so offered articles look as if they had no data.

Attributes should follow the same rule as name and number. Callers should also be able to tell an attribute that is blank from one the article does not have. Totals that have an article must give what they give today.

The class has three readers that describe what a total stands for: ArticleNumber, Name and GetArticleAttribute. The first two look at the article or item first, then at oOfferedArticle, and finally return an empty string. GetArticleAttribute only asks whether oItem is an "_article". If it is not, the method goes straight to the empty string and never looks at oOfferedArticle. That is the whole gap: two readers know about offered articles and the third does not.

A concrete case shows the mismatch. Take a total whose oItem is null and whose oOfferedArticle has the article number "T-100". Reading the ArticleNumber property gives "T-100", because Article is empty and the second branch answers. Calling GetArticleAttribute with the symbol for ArticleNumber gives "" under the present lines, because IsInstanceOfUsual is false for a null oItem. The same object therefore gives two answers to what is really the same question.

It also fails quietly. The debug line is written only when oItem is an article that lacks the requested access. A total that stands for an offered article skips that block entirely, so nothing hints that the attribute was never looked up. Whoever sees the empty value will probably take it for missing master data, not for a lookup that this class does not do.

The fix starts with the rule itself. Name and ArticleNumber each spell out the fallback in their own if chain, and adding a third copy to GetArticleAttribute would invite the same drift again. I want one small protected property, StandsForOfferedArticle, which is true when oItem is empty and oOfferedArticle is not. All three readers then ask that property first, so they cannot disagree about which article is meant.

The order of precedence must stay as it is: an item in oItem wins, and the offered article counts only when there is none. This also fits the rest of the program, where the windows check Article first and turn to OfferedArticle only when Article is empty. TenderGroup assigns OfferedArticle right after constructing the total with an article argument, so I cannot assume that only one of the two is ever set. With both present, the new property is false and the article answers, as it does now.

Moving the offered branch to the front of Name and ArticleNumber looks like a reversal, but it is not one. The new property already requires oItem to be empty, so the branch is taken in exactly the cases that reached the old else branch. If oItem is filled, Name still returns oItem.Name. If both are empty, both properties still fall through to the empty string.

ArticleNumber has one more case to preserve. Article casts oItem, and the cast throws when oItem holds something other than an Article. With such an item the new property is false, because oItem is not empty, so ArticleNumber goes on to evaluate Article and throws as before. Name still reads oItem without a cast, so the comment above it remains true. I do not want to change that difference here, since it has nothing to do with offered articles.

For GetArticleAttribute the non-article item also needs a decision. Today it gives an empty string without a debug line. I could let the lookup fall through to the offered article when oItem is of another kind, but then Name would come from oItem and the attributes from oOfferedArticle. Mixing two sources in one total is worse than a blank, so that case keeps its present result.

For the same reason I do not search the offered article when a real article lacks the requested access. It is tempting to treat the offered article as a second chance for each attribute, but a caller could then combine values from two different articles without knowing it. Suppose an article lacks an access called Colour. Under the present lines the result is "" plus the line "ERROR: no access in article: " with the symbol. Under the new lines it is exactly the same, whether or not an offered article is set as well.

Once offered articles take part, an empty string becomes more ambiguous. It can mean that the attribute exists and is blank, or that the type has no such access. An offered article probably has fewer accesses than a full article, so the second meaning will come up more often. I therefore add a public HasArticleAttribute, which applies the same source rule and answers only whether the access is there. For the Colour example it gives false, while for an existing but blank attribute it gives true.

The alternative would be to return null or to throw for a missing access. Either would alter what callers of GetArticleAttribute get today, and those callers probably put the value straight into a view. A separate question leaves the return convention alone and costs nothing to anyone who does not need it. GetArticleAttribute uses HasArticleAttribute itself, so a true answer means that the read goes ahead on the same object.

A missing access on an offered article should be reported in the same way as one on an article. I give it its own text, "ERROR: no access in offered article: ", so that the debug output says which type needs attention. This is new output for totals that were silent before, and a view that asks for an article-only attribute may now write such lines for offered entries. Such a caller can ask HasArticleAttribute first, which writes nothing.

There is one more visible consequence. IVarGet returns whatever the access holds, so a total for an offered article can now return a number or another type where it always returned a string. Totals with an article already behave that way, so a caller that shows both kinds should cope, but the callers of GetArticleAttribute are still worth checking for that assumption. The two descriptive comments at the top also need to say that the attributes follow the fallback, since the first of them names only Name and ArticleNumber.

Tests should pin the source rule rather than the individual branches. With only an offered article, GetArticleAttribute for ArticleNumber should equal the ArticleNumber property, "T-100" in my example, and HasArticleAttribute should be true. With both an article and an offered article, every reader should answer from the article. With neither, all three readers should give an empty string and HasArticleAttribute should give false. An unknown access should give an empty string and false for either kind, and an item that is not an article should still give an empty attribute even if an offered article is set.

@@ -1,9 +1,9 @@
 /*
  * Holds an article total for a tender group as plain in-memory numbers rather than a database row:
- * Load always reports false, and the quantities are set from outside. Name and ArticleNumber fall
- * back from the item in oItem to oOfferedArticle and then to an empty string. Save touches the
- * database only for a deleted entry tied to an Article, and then only clears that article's tender
- * link.
+ * Load always reports false, and the quantities are set from outside. Name, ArticleNumber and
+ * GetArticleAttribute fall back from the item in oItem to oOfferedArticle and then to an empty
+ * string. Save touches the database only for a deleted entry tied to an Article, and then only
+ * clears that article's tender link.
  */
 using XSharp;
 using static XSharp.Core.Functions;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Article total for a tender group, built in memory rather than read row by row. It is named
-    /// either by an article in oItem or by an offered article.
+    /// either by an article in oItem or by an offered article. Name, number and attributes all come
+    /// from the same one of the two, and the offered article counts only while oItem is empty.
     /// </summary>
     public class TenderGroupOccurrenceAccumulated : Occurrence
     {
@@ -39,13 +40,13 @@
         {
             get
             {
-                if (!Empty(Article))
+                if (StandsForOfferedArticle)
+                {
+                    return oOfferedArticle.ArticleNumber;
+                }
+                else if (!Empty(Article))
                 {
                     return Article.ArticleNumber;
-                }
-                else if (!Empty(oOfferedArticle))
-                {
-                    return oOfferedArticle.ArticleNumber;
                 }
                 return "";
             }
@@ -73,14 +74,14 @@
             {
                 // Name reads oItem directly and needs no cast, so unlike ArticleNumber it works
                 // whatever kind of item oItem holds.
-                if (!Empty(oItem))
+                if (StandsForOfferedArticle)
+                {
+                    return oOfferedArticle.Name;
+                }
+                else if (!Empty(oItem))
                 {
                     return oItem.Name;
                 }
-                else if (!Empty(oOfferedArticle))
-                {
-                    return oOfferedArticle.Name;
-                }
                 return "";
             }
         }
@@ -94,6 +95,19 @@
             set
             {
                 oOfferedArticle = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the offered article describes this total. An item in oItem always wins, so
+        /// an offered article that is set next to it is ignored by Name, ArticleNumber and the
+        /// attribute methods.
+        /// </summary>
+        protected virtual bool StandsForOfferedArticle
+        {
+            get
+            {
+                return Empty(oItem) && !Empty(oOfferedArticle);
             }
         }
 
@@ -118,6 +132,24 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the article or offered article behind this total has an access of the
+        /// given name. GetArticleAttribute gives an empty string for a missing access, so this is
+        /// the way to tell a missing attribute from a blank one. It writes no debug line.
+        /// </summary>
+        public virtual bool HasArticleAttribute(__Symbol symAccess)
+        {
+            if (StandsForOfferedArticle)
+            {
+                return IsAccess(oOfferedArticle, (string)symAccess);
+            }
+            else if (IsInstanceOfUsual(oItem, "_article"))
+            {
+                return IsAccess(oItem, (string)symAccess);
+            }
+            return false;
+        }
+
         public override bool Load(SQLQuery oQuery)
         {
             return false;
@@ -125,19 +157,25 @@
 
         public virtual __Usual GetArticleAttribute(__Symbol symAccess)
         {
-            // The attribute is read by name at runtime. Its value is returned only when oItem is
-            // an article and has an access of that name. Every other case gives an empty string,
-            // with a debug line only when the access is missing.
-            if (IsInstanceOfUsual(oItem, "_article"))
-            {
-                if (IsAccess(oItem, (string)symAccess))
-                {
-                    return IVarGet(oItem, (string)symAccess);
-                }
-                else
-                {
-                    DebugOutput("ERROR: no access in article: ", symAccess);
-                }
+            // The attribute is read by name at runtime, from the article in oItem or, when oItem
+            // is empty, from the offered article. The two are never mixed: an access missing in
+            // the article is not looked up in the offered article. Every case without a value
+            // gives an empty string, with a debug line only when the access is missing.
+            if (HasArticleAttribute(symAccess))
+            {
+                if (StandsForOfferedArticle)
+                {
+                    return IVarGet(oOfferedArticle, (string)symAccess);
+                }
+                return IVarGet(oItem, (string)symAccess);
+            }
+            else if (StandsForOfferedArticle)
+            {
+                DebugOutput("ERROR: no access in offered article: ", symAccess);
+            }
+            else if (IsInstanceOfUsual(oItem, "_article"))
+            {
+                DebugOutput("ERROR: no access in article: ", symAccess);
             }
             return "";
         }
